GetSchedulesOnSheets reports a schedule placed on several sheets with only one of them, whichever placement happens to be found first, so anyone reading the result cannot tell that it also sits on the other sheets. We want one entry for every sheet a schedule is placed on, each carrying that sheet's number. Two placements on the same sheet should still give a single entry. The list stays sorted by schedule name, and entries for the same schedule should follow sheet number order as people read it, with A2 before A10.

The loss happens in the lookup that GetSchedulesOnSheetsDictionary builds. It maps a schedule Id to one IScheduleSheetInstance and adds an instance only when the key is absent, so the second and later placements of a schedule are dropped before GetSchedulesOnSheets ever looks. The comment there says so openly: each schedule is reported with one sheet. Which sheet that is depends on the order in which the element provider returns instances, and nothing in these lines controls that order.

For a drawing set this is a real gap. A long door schedule can be split across sheets, or the same schedule repeated on a plan sheet and a details sheet. The caller receives a ScheduleSheetPair with a single SheetNumber and has no sign that there is more to know, so the answer looks complete while it is partial.

Take a schedule named "Door Schedule" with Id 501, whose instances come back in the order A10, A2, A2. Under the present lines the first instance claims key 501, the other two are skipped, and the result is one pair with SheetNumber "A10". After the change the lookup holds two instances for 501, the one on A10 and the first one on A2, and the result is two pairs, "A2" and then "A10".

The shape of the result needs a decision. I could keep one pair per schedule and join the numbers into a single string such as "A2, A10", but then SheetNumber would stop being a sheet number, and anything that uses it to find a sheet would break on exactly the schedules this is meant to help. One pair per sheet keeps both properties meaning what they mean now, and it needs no change to ScheduleSheetPair, which already pairs one schedule with one sheet.

I also consider leaving the existing method alone and offering the full list through a second method. The service is registered in the container as IScheduleProviderService, so code that receives it through that interface would not reach a method that exists only on the class. More to the point, the present answer is incomplete, so correcting it where it is already asked for serves people better than a second variant that they must know to pick. The public signature stays as it is.

The lookup therefore becomes a dictionary from schedule Id to a list of instances. While filling it I keep an instance only if no instance already in that schedule's list has the same OwnerViewId. That treats two placements on one sheet as one entry, which is what a reader of sheet numbers wants; otherwise the same schedule and number would appear twice in a row with nothing to tell them apart. The lists are short, so a linear search through them is enough and a set would add more than it saves.

In GetSchedulesOnSheets the schedule is currently fetched again through the ScheduleId of the instance. With several instances per schedule I would rather fetch it once, before going through the sheets, so that all pairs for one schedule share one object. I can use s.Id for that, because the instances were found under that very key, so it equals their ScheduleId. The sheet is still fetched through each instance's OwnerViewId, and its number is read the same way as before.

Ordering now matters in a way it did not. The present sort compares names only, and List.Sort is not stable, so several pairs with the same schedule name could come out in any order. A second key is needed, and the sheet number is the obvious one. The name comparison remains ordinal and comes first, so entries with different names keep the order they have now, and "B Doors" still sorts before "a Doors".

A plain ordinal comparison of sheet numbers would put "A10" before "A2", because '1' is less than '2', and that is the wrong order for anyone leafing through a set. So I compare runs of digits by value and everything else character by character. For "A2" and "A10" the letters match, the runs are "2" and "10", the shorter run is the smaller number, and "A2" goes first. For "A101" and "B2" the first characters already differ, so the letter decides and the digits are never read.

I do not want to parse the runs into integers, since a sheet number is free text and a long enough run would overflow. Stripping leading zeros and comparing first by length and then ordinally gives the same answer for any length. A run of only zeros becomes an empty string, which is shorter than every other value and so sorts as the smallest. Only '0' to '9' count as digits; char.IsDigit would accept digits of other scripts as well, for which this length and ordinal comparison would not be sound.

Two details keep the comparison consistent, which List.Sort relies on. When one number runs out first, as with "A1" against "A1.1", the one with nothing left goes first. When both run out together but the texts differ, as with "A01" and "A1", the result falls back to an ordinal comparison of the whole strings, so "A01" goes before "A1" and different numbers never count as equal. The comparison expects a sheet number that is not null; the platform requires every sheet to have one, so I add no special case.

GetSchedulesNotOnSheets shares the lookup, so its local variable has to take the new type. Its answer should not move: a schedule has a key in the dictionary exactly when it has at least one instance, both before and after, because the list is created together with its first entry. The comment at the top of the file speaks only of sorting by schedule name, so it should also say that a schedule appears once per sheet, and the comment about keeping the first instance has to go.

The visible effect for callers is that the list can now hold the same schedule more than once. Code that uses the schedule Id as a unique key over this list, or takes the count as a number of schedules, still has to be checked. Tests should pin down the A10, A2, A2 case giving "A2" and then "A10", a schedule on one sheet still giving one pair, a schedule with no instance giving none, and "A01" sorting before "A1" whichever comes first. One further test should confirm that a schedule on two sheets stays out of the result of GetSchedulesNotOnSheets.

@@ -4,7 +4,8 @@
  * other call, because its setter caches the element provider for the active document at that
  * moment, and every other method reads elements through that cached provider. Both split methods
  * build a lookup of schedule sheet instances keyed by schedule Id, then return results sorted by
- * schedule name.
+ * schedule name. A schedule placed on several sheets is returned once for each of those sheets,
+ * in sheet number order.
  */
 using ZenvatroPlugin.Application.API.Abstract;
 using ZenvatroPlugin.Application.API.Abstract.DB;
@@ -35,35 +36,43 @@
 
 		public List<ScheduleSheetPair> GetSchedulesOnSheets(IEnumerable<IViewSchedule> schedules)
 		{
-			Dictionary<int, IScheduleSheetInstance> schedulesOnSheets = GetSchedulesOnSheetsDictionary();
+			Dictionary<int, List<IScheduleSheetInstance>> schedulesOnSheets = GetSchedulesOnSheetsDictionary();
 
 			List<ScheduleSheetPair> scheduleSheetPairs = new List<ScheduleSheetPair>();
 
 			foreach (IViewSchedule s in schedules)
 			{
-				if (schedulesOnSheets.TryGetValue(s.Id, out IScheduleSheetInstance instance))
-				{
-					// The schedule is fetched again by the instance's ScheduleId, and the sheet
-					// number comes from the instance's owner view.
-					var sched = (IViewSchedule)_filteredElementProvider.GetElement(instance.ScheduleId);
-					var sheet = (IViewSheet)_filteredElementProvider.GetElement(instance.OwnerViewId);
-					var pair = new ScheduleSheetPair
+				if (schedulesOnSheets.TryGetValue(s.Id, out List<IScheduleSheetInstance> instances))
+				{
+					// The schedule is fetched again once, so all its pairs share one object. Each
+					// sheet number comes from the owner view of one of its instances.
+					var sched = (IViewSchedule)_filteredElementProvider.GetElement(s.Id);
+					foreach (IScheduleSheetInstance instance in instances)
 					{
-						Schedule = sched,
-						SheetNumber = sheet.SheetNumber
-					};
-					scheduleSheetPairs.Add(pair);
-				}
-			}
-			// Ordinal comparison is case-sensitive, so "B Doors" sorts before "a Doors".
-			scheduleSheetPairs.Sort((a, b) => string.Compare(a.Schedule.Name, b.Schedule.Name, System.StringComparison.Ordinal));
+						var sheet = (IViewSheet)_filteredElementProvider.GetElement(instance.OwnerViewId);
+						var pair = new ScheduleSheetPair
+						{
+							Schedule = sched,
+							SheetNumber = sheet.SheetNumber
+						};
+						scheduleSheetPairs.Add(pair);
+					}
+				}
+			}
+			// Ordinal comparison is case-sensitive, so "B Doors" sorts before "a Doors". Pairs of
+			// the same schedule are ordered by sheet number.
+			scheduleSheetPairs.Sort((a, b) =>
+			{
+				int byName = string.Compare(a.Schedule.Name, b.Schedule.Name, System.StringComparison.Ordinal);
+				return byName != 0 ? byName : CompareSheetNumbers(a.SheetNumber, b.SheetNumber);
+			});
 
 			return scheduleSheetPairs;
 		}
 
 		public List<ScheduleSheetPair> GetSchedulesNotOnSheets(IEnumerable<IViewSchedule> schedules)
 		{
-			Dictionary<int, IScheduleSheetInstance> schedulesOnSheets = GetSchedulesOnSheetsDictionary();
+			Dictionary<int, List<IScheduleSheetInstance>> schedulesOnSheets = GetSchedulesOnSheetsDictionary();
 
 			List<ScheduleSheetPair> scheduleSheetPairs = new List<ScheduleSheetPair>();
 
@@ -124,20 +133,73 @@
 			transaction.Commit();
 		}
 
-		private Dictionary<int, IScheduleSheetInstance> GetSchedulesOnSheetsDictionary()
+		private Dictionary<int, List<IScheduleSheetInstance>> GetSchedulesOnSheetsDictionary()
 		{
 			var scheduleSheetInstances = _filteredElementProvider.GetScheduleSheetInstances();
-			Dictionary<int, IScheduleSheetInstance> schedulesOnSheets = new Dictionary<int, IScheduleSheetInstance>();
+			Dictionary<int, List<IScheduleSheetInstance>> schedulesOnSheets = new Dictionary<int, List<IScheduleSheetInstance>>();
 			foreach (IScheduleSheetInstance ssInstance in scheduleSheetInstances)
 			{
-				// When a schedule is placed on several sheets, only the first instance found is
-				// kept, so each schedule is reported with one sheet.
-				if (!schedulesOnSheets.ContainsKey(ssInstance.ScheduleId))
-				{ 
-					schedulesOnSheets.Add(ssInstance.ScheduleId, ssInstance);
+				if (!schedulesOnSheets.TryGetValue(ssInstance.ScheduleId, out List<IScheduleSheetInstance> instances))
+				{
+					instances = new List<IScheduleSheetInstance>();
+					schedulesOnSheets.Add(ssInstance.ScheduleId, instances);
+				}
+				// When a schedule is placed more than once on the same sheet, only the first
+				// instance found there is kept, so each sheet is reported once.
+				if (!instances.Exists(i => i.OwnerViewId == ssInstance.OwnerViewId))
+				{
+					instances.Add(ssInstance);
 				}
 			}
 			return schedulesOnSheets;
 		}
+
+		/// <summary>
+		/// Compares sheet numbers with runs of digits taken by value, so "A2" sorts before "A10"
+		/// </summary>
+		private static int CompareSheetNumbers(string a, string b)
+		{
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros the longer run is the larger number. Nothing is
+					// parsed, so a long run cannot overflow.
+					string runA = ReadDigits(a, ref i);
+					string runB = ReadDigits(b, ref j);
+					int byValue = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+					if (byValue != 0)
+					{
+						return byValue;
+					}
+				}
+				else if (a[i] != b[j])
+				{
+					return a[i].CompareTo(b[j]);
+				}
+				else
+				{
+					i++;
+					j++;
+				}
+			}
+			int byRest = (a.Length - i).CompareTo(b.Length - j);
+			// "A01" and "A1" are equal by value, so the plain text decides between them.
+			return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
+		}
+
+		private static string ReadDigits(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+			{
+				position++;
+			}
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
 	}
 }
